The extra damage pigs take ends for every affected pig at once, because all remove triggers feed one shared count. A skill meant to last "two more hits on this pig" therefore ends when two different pigs are hit once each, and a pig whose modifier has ended can never be given it again during that use. Designers need an opt-in skill parameter, `RemovePerTarget`, that makes the duration belong to each pig: only later hits on that pig count, only its modifier ends, and a new hit can apply it again. Skills without the parameter must behave as today.

The present remove branch knows one number, `m_removeCount`. Each time the remove trigger comes through, that number goes up by one, and as soon as it is at least `m_removeBound` the loop walks the whole of `m_applied` and calls `RemoveEffect` for every pig in it. Nothing in that branch looks at which pig the trigger concerned. For a remove trigger that marks the end of a turn this is right, since the event belongs to everybody. For a remove trigger that is itself a hit on a pig, it mixes up hits that have nothing to do with each other.

A concrete case shows it. Take a modifier of 25, stored as 0.25, a bound of 2, a remove trigger of `ImpactPig`, and a different trigger that applies the modifier. Pigs A and B both carry it. `ImpactPig` on A brings `m_removeCount` to 1, and `ImpactPig` on B brings it to 2. Since 2 is not below the bound, both pigs lose the modifier, although each was hit only once. With three or four pigs on the field the effect is shorter still per pig.

The second gap is what happens after removal. The loop leaves both `m_applied` and `m_removeCount` as they are. The apply condition asks for `!m_applied.ContainsKey(target)`, so a pig whose modifier has just been removed is still treated as having it and is never given it again until `Init` builds a new dictionary. A per-pig duration that works only once per pig would be half a feature, so the new mode has to forget a pig when its modifier ends.

I make this opt-in through a flag read exactly like `PreferOriginator`, from the effect's parameters and the skill's. Changing the count for every skill is tempting, because the shared count looks like an oversight, but existing balancing may well be tuned around it, and a skill whose remove trigger is a turn event wants the shared version. Without `RemovePerTarget`, the shared branch does the same increment, the same comparison and the same loop as now.

I also considered clearing the records after removal in the shared mode. It looks like a harmless tidy-up, but it changes gameplay: a pig hit after the removal would get the modifier again and would then need one more of the remove triggers to lose it. If a skill sends no more of them, the pig would stay weakened. That is a design decision for existing skills, so I leave the shared mode alone and write down in a comment that its records last until the next `Init`.

For the state I keep `m_applied` with its present type and add a second dictionary from pig to count. Folding key and count into one small record type would be neater in isolation, but `m_applied` is a protected field, and a subclass may probably read it. A pig with no entry in the count dictionary simply has zero firings, so applying the modifier needs no extra bookkeeping, and ending it removes the pig from both dictionaries.

One case needs a decision: the same trigger can both apply and remove. Today a hit on a fresh pig applies the modifier and then, in the same call, counts towards removing it. With a bound of 1 that means applied and taken away before `Trigger` returns, which is useless for a per-pig duration. In the new mode the firing that applies the modifier does not count for that pig; only later ones do. A local `newlyApplied` carries that from the apply step to the remove step. The shared mode ignores it and keeps counting the applying hit.

With that rule, a bound of 1 and `ImpactPig` in both roles, the first hit on pig A applies the modifier, the second ends it, and the third applies it again. The second hit does not end and immediately renew it, because the apply step runs first, while the pig is still recorded, and removal comes after. For the earlier example with a bound of 2, one hit each on A and B leaves both at 1 with the modifier in place. Another hit on A brings A to 2 and ends A's modifier only, while B stays at 1.

A remove trigger can also concern a pig that carries no modifier. In the new mode that firing is ignored: there is no key recorded for the pig, so nothing is counted. This matters because a stored count for such a pig would shorten the modifier it might receive later. `Trigger` still returns true there, as it does at the end of the present code, so the caller sees no difference in the result.

The bound keeps its comparison. A count reaches removal when it is not below `m_removeBound`, which is the same test as `m_removeCount >= m_removeBound` turned around. A bound of 0 or 1 therefore ends the modifier on the first counted firing in either mode. In the per-pig mode that is the first firing after the one that applied it.

I move the two ways of counting into their own methods instead of nesting the loop one level deeper inside `Trigger`. The per-pig path removes entries from `m_applied`, and the shared path iterates over it; keeping them apart makes it plain that no dictionary is changed while it is being enumerated. It also leaves the remove step in `Trigger` as a short choice between the two.

`ApplyEffect` and `RemoveEffect` keep their signatures, since the colour-specific subclass overrides both and derives its key from `GetReferenceGuid`. It calls the base `Init`, so it picks up the flag without changes of its own. What does change for overriders is that the same pig can now go through apply and remove several times within one `Init`, so I state that next to the methods. Whether that subclass holds anything per pig that assumes a single pass still has to be checked, and so does whether the pig accepts the same key again after `RemoveDamageIntakeModifier`, which it probably does.

Only skills that set the flag notice anything. An existing test drives this effect with `FinishUse` and then `ImpactPig` on one pig, with empty skill-level parameters. As long as the effect's own parameters leave the flag out, which is probably so, that sequence takes the shared path and ends in the same state as now.

Tests should pin the new mode with two pigs and a bound of 2: one hit each leaves both weakened, and a second hit on one ends only that one. A third check should hit the freed pig with the applying trigger and expect the modifier back, with a fresh count. The case where one trigger both applies and removes deserves its own test at a bound of 1. Alongside these, the two-pig sequence without the flag should assert that both modifiers end together and do not return, so that the default stays fixed on purpose.

@@ -2,8 +2,11 @@
  * Makes pigs take extra damage by registering a damage intake modifier on each pig the trigger
  * targets, and removes those modifiers once a configured trigger has fired often enough. Trigger
  * accepts both the effect's own triggers and the remove trigger. On an own trigger it applies the
- * modifier once per pig and records that pig's key in m_applied. On the remove trigger it
- * increments a counter and, once the bound is reached, removes every recorded modifier.
+ * modifier to a pig that has no record yet and stores that pig's key in m_applied. On the remove
+ * trigger it normally increments one shared counter and, once the bound is reached, removes every
+ * recorded modifier. With the RemovePerTarget parameter each pig has its own counter instead:
+ * only later remove triggers on that pig count, only its modifier ends, and it can be given the
+ * modifier again afterwards.
  * ApplyEffect and RemoveEffect are virtual, so subclasses can change what gets registered while
  * reusing this bookkeeping.
  */
@@ -22,12 +25,27 @@
         protected AttackEffectTriggers m_removeTrigger;
         /// <summary>
         /// Number of remove-trigger firings needed before the modifiers are removed, taken from the
-        /// return value of GetEnumFromParameters.
+        /// return value of GetEnumFromParameters. Applies to each pig separately when
+        /// m_removePerTarget is set.
         /// </summary>
         protected int m_removeBound;
+        /// <summary>
+        /// Set by the flag "RemovePerTarget": every pig counts its own remove triggers and loses
+        /// its modifier independently of the other pigs.
+        /// </summary>
+        protected bool m_removePerTarget;
         protected bool m_preferOriginator;
         
+        /// <summary>
+        /// Remove-trigger firings counted for all pigs together. Unused when m_removePerTarget is
+        /// set.
+        /// </summary>
         protected int m_removeCount;
+        /// <summary>
+        /// Remove-trigger firings counted for each affected pig when m_removePerTarget is set. A
+        /// pig without an entry has not been counted yet.
+        /// </summary>
+        protected Dictionary<BaseCharacterController, int> m_removeCountByPig;
         protected Dictionary<BaseCharacterController, string> m_applied;
         protected string m_effectKey;
 
@@ -51,10 +69,12 @@
             m_modifier /= 100;
 
             m_preferOriginator = GetFlagFromParameters("PreferOriginator", balancingData.Parameters, skillBalancing.Parameters);
+            m_removePerTarget = GetFlagFromParameters("RemovePerTarget", balancingData.Parameters, skillBalancing.Parameters);
 
             m_removeBound = (int)GetEnumFromParameters<AttackEffectTriggers>("RemoveTrigger", out m_removeTrigger, AttackEffectTriggers.FinishUse, balancingData.Parameters, skillBalancing.Parameters);
             
             m_removeCount = 0;
+            m_removeCountByPig = new Dictionary<BaseCharacterController, int>();
             m_applied = new Dictionary<BaseCharacterController, string>();
             m_effectKey = SetupReferenceGuid(skillBalancing.NameId, index);
         }
@@ -100,33 +120,84 @@
                 owner = Character;
             }
 
-            // Each pig gets one application: a second hit on the same pig registers nothing new.
+            // A recorded pig gets no second application: another hit on it registers nothing new.
             // The recorded key is recomputed from the same owner, so it matches the key
             // ApplyEffect used.
+            bool newlyApplied = false;
             if (CanTrigger(trigger) && !m_applied.ContainsKey(target))
             {
                 ApplyEffect(target as PigCharacterController, owner);
                 m_applied.Add(target, GetReferenceGuid(owner));
+                newlyApplied = true;
             }
 
             if (trigger == m_removeTrigger)
             {
-                m_removeCount++;
-
-                // Example: with a bound of 2, the first remove trigger only counts, and the second
-                // removes all recorded modifiers.
-                if (m_removeCount >= m_removeBound)
-                {
-                    foreach (var target_to_key in m_applied)
-                    {
-                        RemoveEffect(target_to_key.Key as PigCharacterController, target_to_key.Value);
-                    }
+                if (!m_removePerTarget)
+                {
+                    CountRemoveTriggerForAll();
+                }
+                else if (!newlyApplied)
+                {
+                    // The firing that applied the modifier does not count towards ending it, so
+                    // one trigger can serve as both own trigger and remove trigger.
+                    CountRemoveTriggerForPig(target);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Counts one remove trigger for all pigs together. The records in m_applied are kept, so
+        /// these pigs are not affected again until the next Init.
+        /// </summary>
+        protected void CountRemoveTriggerForAll()
+        {
+            m_removeCount++;
+
+            // Example: with a bound of 2, the first remove trigger only counts, and the second
+            // removes all recorded modifiers.
+            if (m_removeCount >= m_removeBound)
+            {
+                foreach (var target_to_key in m_applied)
+                {
+                    RemoveEffect(target_to_key.Key as PigCharacterController, target_to_key.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one remove trigger for the given pig only. Once its modifier ends the pig is
+        /// forgotten, so a later own trigger can apply the modifier again with a fresh count.
+        /// </summary>
+        protected void CountRemoveTriggerForPig(BaseCharacterController pig)
+        {
+            string key;
+            if (!m_applied.TryGetValue(pig, out key))
+            {
+                return;
+            }
+
+            int count;
+            m_removeCountByPig.TryGetValue(pig, out count);
+            count++;
+
+            if (count < m_removeBound)
+            {
+                m_removeCountByPig[pig] = count;
+                return;
+            }
+
+            RemoveEffect(pig as PigCharacterController, key);
+            m_applied.Remove(pig);
+            m_removeCountByPig.Remove(pig);
+        }
+
+        /// <summary>
+        /// Registers the modifier on the pig. With m_removePerTarget set this can happen several
+        /// times for the same pig within one Init, each time after a RemoveEffect.
+        /// </summary>
         protected virtual void ApplyEffect(PigCharacterController pig, BaseCharacterController originator)
         {
             pig.AddDamageIntakeModifer(GetReferenceGuid(originator), (BaseCharacterController attacker) =>
@@ -135,6 +206,10 @@
             });
         }
         
+        /// <summary>
+        /// Undoes ApplyEffect for one pig. Other pigs may still carry the modifier when
+        /// m_removePerTarget is set.
+        /// </summary>
         protected virtual void RemoveEffect(PigCharacterController pig, string key)
         {
             pig.RemoveDamageIntakeModifier(key);
